While a new reference coordinate set is being added, the window behaves as if nothing were running. Search, select all, set, delete and a second add still reach the same BLL, the window can be closed mid-add, and the progress row can vanish between steps or stay behind after a failure.

Treat the add as one operation. Until it ends, refuse those buttons with a beep, show a busy cursor and keep the progress row open. A close request should wait for the result, including any error message, and then take effect. Everything else stays as it is.

The add handler is the one place in these lines where the window awaits work. It opens Frm_AddReferCoordSet, and on an OK result it awaits BLL.AddNewReferCoordAsync. While that await is pending the UI thread is free, which is good for repainting, but it also means every other button remains live. Nothing in the window records that an add is under way.

The other handlers go straight to the BLL. Search calls SearchRange, select all calls SelectAll, the set button calls SetCycRefCoord, and delete calls DeleteReferCoords once the user confirms. All of them use the same BLL instance as the running add. I cannot claim that the BLL breaks when this happens, since that depends on its internals, but a delete or a second add in the middle of an add is probably never what it expects. The window is the layer that knows the user is clicking, so the rule belongs here.

The progress row has its own trouble. BLL_DisProcess opens the row only when the computed fraction lies strictly between 0 and 1, and collapses it otherwise. Take a report of max 200 and value 50: the fraction is 0.25 and the row opens. A report of 200 out of 200 gives exactly 1 and the row closes, even if the add has another step to go. If the add instead fails after the 50 report and sends nothing further, the row stays open at a quarter although the work is over.

Under the new lines the same two reports behave differently only while an add is running. The 50 report still opens the row at 0.25. The 200 report sets the bar to 1 and leaves the row open, because the add itself has not ended. When the awaited call returns, EndReferCoordAdd closes the row whatever the last report was, so the failure after 50 no longer leaves a stale quarter bar. Outside an add the condition reduces to the old one, so 200 of 200 still collapses the row.

A report with max 0 deserves a thought, since the fraction then keeps its starting value of 1. Today that hides the row. During an add it now shows a full bar beside the step text, which is slightly odd to look at but better than the row blinking out. Outside an add it still hides the row. A report with value 0 and a nonzero max gives 0, which also used to hide the row and during an add now shows an empty bar.

For blocking the buttons I consider disabling the whole window, which would take one property. That would also stop the user from scrolling the log or changing tabs during the add, and those are harmless things to do while waiting. Disabling each button separately would mean leaning on element names and perhaps on enabled states that the markup controls. A check at the top of each handler that uses the BLL needs neither, and it keeps the rule next to the call it protects.

A refused click must not be entirely silent. A worded message would need a new entry for FormatHelper.GetWord, and I do not want to introduce a key that the language resources may lack. So RefuseWhileAdding plays the system beep, and the busy cursor and the open progress row explain why. The cursor is Cursors.AppStarting and not the full wait cursor, because the window remains usable for reading. The previous cursor is stored and put back.

Select all needs care because its handler flips choose as part of the call. If the refusal came after the flip, a refused click would make the next real click pass the opposite value. With the check first, choose keeps its value. If choose is false and the user clicks during an add, it stays false, and the first click afterwards passes true. The comment on that field says it flips on every click, which stops being accurate, so it has to be reworded.

In the delete handler the check goes before the test for a selected reference name and before the confirmation. Asking the user to confirm a deletion and then refusing it would be worse than refusing at once. The add handler checks before it constructs the dialog for a similar reason: the dialog registers itself with the BLL as the provider of reference coordinates, so merely building a second one during an add could disturb the first.

Closing is the remaining gap. Today the window can be closed while the await is pending, and the continuation then still selects a tab and may show an error box for a window that is gone. I override OnClosing, cancel the close while an add is running, and remember the request. When the add has ended and any error text has been shown, the handler calls Close. I prefer this to a plain refusal, because the user has already said what they want and should not have to say it twice. The base method runs first, so if a subscriber to Closing has already cancelled, no pending request is recorded.

The busy state has to be released even if the awaited call throws instead of returning a failed result. A finally block around the await does that. The exception still leaves the handler as it does now, since nothing catches it, and the buttons work again afterwards. In that case the remembered close request is not carried out, so BeginReferCoordAdd clears it at the start of each add. Otherwise a later successful add could close the window on an old request.

On threads, the new flags are touched only on the UI thread. The click handlers and OnClosing run there, the continuation after the await comes back there, and BLL_DisProcess reads the flag inside its Dispatcher.Invoke. No lock is needed. Because Invoke makes the reporting thread wait, progress reports should normally be handled before the add completes, though a report sent from detached work could still arrive later, and it would then follow the ordinary rule.

For callers nothing moves. The main window builds this window from its selected project and task, and that constructor keeps its signature and its event subscriptions. What does change for a user is the refusal of the buttons, the cursor, the longer life of the progress row and the delayed close. I deliberately cover only the add, because it is the only awaited call here. Whether any of the other BLL calls start background work of their own still has to be checked, and if they do they could use the same pattern.

A test should hold AddNewReferCoordAsync pending and check that each of the five buttons leaves the BLL untouched, that choose does not flip, and that a report of 200 out of 200 leaves the row open. It should then request a close, see the window remain, complete the add with a failed result, and see the error message followed by the close. A last case should make the call throw and confirm that the row is collapsed, the cursor is restored and the next search goes through.

@@ -5,13 +5,17 @@
  * txt_Log, and progress updates drive a progress-bar row. The log and progress handlers go through
  * Dispatcher.Invoke, so the BLL can raise them off the UI thread. BLL.Initial runs once the window
  * has loaded, and the add-reference button opens Frm_AddReferCoordSet over the same BLL instance.
+ * Adding a reference set is awaited. Until it ends, the buttons that use the BLL are refused, the
+ * progress row stays open, and a request to close the window is put off.
  */
 using AlveTix.OtherModel;
 using QuariLor;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TMOS_BLL.DataBrowseBLL;
 using TMOS_DAL;
 using TMOS_DAL.MODEL;
@@ -25,6 +29,17 @@
     public partial class Frm_SetCycReferCoord : Window
     {
         public SetQuasiSteadyAdjustBaseBLL BLL { get; set; }
+
+        /// <summary>
+        /// True while a reference set is being added. Only touched on the UI thread.
+        /// </summary>
+        private bool isAddingReferCoord = false;
+        /// <summary>
+        /// Set when the user tries to close the window during an add; the add then closes it.
+        /// </summary>
+        private bool closeWhenAdded = false;
+        private Cursor cursorBeforeAdd;
+
         public Frm_SetCycReferCoord(TMOSProject proj,TMOSTask task)
         {
             BLL = new SetQuasiSteadyAdjustBaseBLL(proj, task);
@@ -42,20 +57,17 @@
             this.Dispatcher.Invoke(()=> {
                 lab_ProcessTips.Text = DoingWhat;
                 double progress = 1;
-                // With max 0 the progress stays 1, and the bar is hidden. For example, max 200 and
-                // value 50 give 0.25, which shows the row. Value 200 gives exactly 1, which
-                // collapses the row to zero height.
+                // With max 0 the progress stays 1. For example, max 200 and value 50 give 0.25,
+                // which shows the row. Value 200 gives exactly 1, which collapses the row, unless
+                // a reference set is being added: then the row stays open until the add has ended.
                 if (max != 0) { progress = (value * 1.0) / max; }
-                if (progress > 0 && progress < 1)
-                {
-                    Row_Process.Height =new GridLength(1,GridUnitType.Auto);
-                    Process.Value = progress;
-                    Process.Visibility = System.Windows.Visibility.Visible;
+                if (isAddingReferCoord || (progress > 0 && progress < 1))
+                {
+                    OpenProcessRow(progress);
                 }
                 else
                 {
-                    Row_Process.Height = new GridLength(0);
-                    Process.Visibility = System.Windows.Visibility.Hidden;
+                    CloseProcessRow();
                 }
             });
         }
@@ -74,6 +86,57 @@
             msgbox.MessageShow(Msg, 10);
         }
 
+        private void OpenProcessRow(double progress)
+        {
+            Row_Process.Height = new GridLength(1, GridUnitType.Auto);
+            Process.Value = progress;
+            Process.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void CloseProcessRow()
+        {
+            Row_Process.Height = new GridLength(0);
+            Process.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void BeginReferCoordAdd()
+        {
+            isAddingReferCoord = true;
+            // A request left over from an add that threw must not close the window now.
+            closeWhenAdded = false;
+            cursorBeforeAdd = Cursor;
+            Cursor = Cursors.AppStarting;
+            lab_ProcessTips.Text = string.Empty;
+            OpenProcessRow(0);
+        }
+
+        private void EndReferCoordAdd()
+        {
+            isAddingReferCoord = false;
+            Cursor = cursorBeforeAdd;
+            CloseProcessRow();
+        }
+
+        /// <summary>
+        /// Returns true, with a beep, when a click has to be dropped because an add is running.
+        /// </summary>
+        private bool RefuseWhileAdding()
+        {
+            if (isAddingReferCoord) { System.Media.SystemSounds.Beep.Play(); }
+            return isAddingReferCoord;
+        }
+
+        /// <summary>
+        /// Puts off closing during an add, so that its result is still shown in an open window.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !isAddingReferCoord) { return; }
+            e.Cancel = true;
+            closeWhenAdded = true;
+        }
+
         /// <summary>
         /// Leaves BLL null and attaches no handlers, so every button here needs the other
         /// constructor.
@@ -85,15 +148,18 @@
 
         private void btn_Search_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileAdding()) { return; }
             BLL.SearchRange();
         }
 
         /// <summary>
-        /// Flipped on every click, so the first Select All passes true, the next false, and so on.
+        /// Flipped on every click that is not refused, so the first Select All passes true, the
+        /// next false, and so on.
         /// </summary>
         private bool choose = false;
         private void btn_selectAll_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileAdding()) { return; }
             BLL.SelectAll(choose=!choose);
         }
 
@@ -108,6 +174,7 @@
         /// <param name="e"></param>
         private void btn_SetCycs_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileAdding()) { return; }
             BLL.SetCycRefCoord();
         }
 
@@ -118,18 +185,30 @@
         /// <param name="e"></param>
         private async void btn_newReferCoord_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileAdding()) { return; }
             // The dialog registers itself as this BLL's reference-coordinate provider. Only an OK
             // result goes on to the asynchronous add.
             Frm_AddReferCoordSet frm = new Frm_AddReferCoordSet(BLL);
             if (frm.ShowDialog().GetValueOrDefault())
             {
-                CommonExecuteResult res= await BLL.AddNewReferCoordAsync();
+                CommonExecuteResult res;
+                BeginReferCoordAdd();
+                try
+                {
+                    res = await BLL.AddNewReferCoordAsync();
+                }
+                finally
+                {
+                    EndReferCoordAdd();
+                }
                 // Switches to the third tab whether or not the add succeeded. A failure's error
-                // text is then shown in a message box.
-                tab_main.SelectedIndex = 2; if (!res.IsSuccess)
+                // text is then shown in a message box, before any close that was put off.
+                tab_main.SelectedIndex = 2;
+                if (!res.IsSuccess)
                 {
                     MessageBox.Show(res.ErrorMessage);
                 }
+                if (closeWhenAdded) { Close(); }
             }
         }
         /// <summary>
@@ -139,6 +218,7 @@
         /// <param name="e"></param>
         private void btn_deleteReferCoord_Click(object sender, RoutedEventArgs e)
         {
+            if (RefuseWhileAdding()) { return; }
             // Returns at once when the BLL has no reference name selected. Otherwise the user must
             // answer Yes before DeleteReferCoords runs.
             if (BLL.SearchReferCoordName == null) { return; }
